A user built from a DataRow picks up only part of the record. Columns for email, sms, password and its expiry, location, status, end time, periodic flag and the request choice are ignored even when the table has them. Those fields keep their defaults. If such a user is then saved, the .tid file is written with those values blank or reset, and the data the row held is lost.

Loading from a row should fill every field the user record has, whenever the table has a column with that field's name. Missing or unreadable columns should still be tolerated as they are today.

The DataRow constructor handles each column with the same small pattern. It reads the value as a string with `pR.Field<string>`, converts it where needed through `g.sToDt`, `g.toInt` or a comparison with `g.bTrue`, and wraps each read in its own try with an empty catch. A missing column or a bad value therefore leaves one field at its default and does not stop the rest from loading. Today that pattern is applied to uid, uid2, admin, cert, dept, ereq, eret, fn, g1, g2, keypad, ln, mn, pin, pinex, pinretry, shift and smock. The object also has eloc, email, ereqchoice, estat, etdt, periodic, pw, pwex and sms, and the row constructor never looks for any of them.

The loss becomes real because of `save`. It writes `uString`, and `uString` emits every persisted field, including email, eloc, estat, etdt, periodic, pw, pwex and sms. Take a row with uid "7", uid2 "12", ln "Lee", email "ann@x" and sms "555". Today it yields a user whose email and sms are "", whose pw is "" and whose pwex and etdt are `DateTime` defaults. Saving it then writes "email=,", "sms=," and "pw=," to 12.tid, which overwrites whatever was stored. Once every field is read, the same row gives email "ann@x" and sms "555", and the saved text carries them through.

I am keeping the existing approach and adding one guarded read per missing field, in the same alphabetical order the constructor already follows. eloc and email go before ereq, ereqchoice after it, estat and etdt after eret, periodic before pin, pw and pwex before shift, and sms after smock. The dates go through `g.sToDt` as cert and pinex already do. periodic is compared with `g.bTrue` like the other flags. The rest are plain strings assigned directly, as dept and shift are.

Another route is to look for a "ustring" column and `parse` it before reading the individual columns. Rows that carry the record text are probably common in the user screens. The program already puts `u.uString` into an "ustring" column on at least one table. That route would tie the constructor to a column that only some tables have, though. It would also give each field two possible sources that can disagree, with the grid column silently winning or losing depending on order. Reading the named columns keeps one rule: the column named after a field feeds that field. A table that has the column gets its value, and a table that doesn't behaves as before.

The edge cases follow from the existing pattern. A table without, say, a "pwex" column makes `pR.Field<string>("pwex")` throw, the catch swallows it, and pwex stays at its default, exactly as today. A column typed as something other than string makes `Field<string>` throw an invalid cast, and that is caught the same way. A DBNull in a string column makes `Field<string>` return null. For the plain string fields, null is assigned, which matches what dept, fn and the others already do. For periodic, `.ToString()` on null throws and the flag keeps its default of false, the same as keypad and smock. A "periodic" column holding "True" gives true only when that text equals `g.bTrue`, the same test `parse` uses.

ereqchoice deserves a remark. It is a member of the `p` enum and a public field, but `uString` does not write it and `parse` does not read it. Reading it from the row still makes the object complete for callers that use the field directly. It does not change the stored text. I leave the text form alone on purpose, because saved records and the `p` key names must stay as they are.

The summary comment on the constructor describes reading "every column". It stays true in spirit, but I am rewording it to say that each record field is looked up under a column of the same name, so a reader knows which columns are consulted. No other member needs changing, and callers that build users from strings or through `getUser` are unaffected.

A test should build a DataTable with string columns for a handful of the new fields plus uid2, construct a user from one row, and check that email, sms, pw, eloc and estat come through. It should check that "periodic" set to the `g.bTrue` text gives true and that a date in the `g.sToDt` format lands in pwex and etdt. A second table without those columns should still produce the old defaults: eret "0400", keypad true, empty strings for the rest. That shows the absent-column path is unchanged.

@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// Every column is read as a string inside its own try, so a missing column or failed
-        /// conversion leaves that field at its default while the rest still load; flags are true
-        /// only when the text equals g.bTrue.
+        /// Every field of the record is looked up under a column of the same name, read as a string
+        /// inside its own try, so a missing column or failed conversion leaves that field at its
+        /// default while the rest still load; flags are true only when the text equals g.bTrue.
         /// </summary>
         public ccUser(ref ccGlobal pG, DataRow pR)
         {
@@ -93,12 +93,27 @@
             try { dept = pR.Field<string>("dept"); }
             catch { }
 
+            try { eloc = pR.Field<string>("eloc"); }
+            catch { }
+
+            try { email = pR.Field<string>("email"); }
+            catch { }
+
             try { ereq = pR.Field<string>("ereq"); }
             catch { }
 
+            try { ereqchoice = pR.Field<string>("ereqchoice"); }
+            catch { }
+
             try { eret = pR.Field<string>("eret"); }
             catch { }
 
+            try { estat = pR.Field<string>("estat"); }
+            catch { }
+
+            try { etdt = g.sToDt(pR.Field<string>("etdt")); }
+            catch { }
+
             try { fn = pR.Field<string>("fn"); }
             catch { }
 
@@ -117,6 +132,9 @@
             try { mn = pR.Field<string>("mn"); }
             catch { }
 
+            try { periodic = pR.Field<string>("periodic").ToString() == g.bTrue; }
+            catch { }
+
             try { pin = pR.Field<string>("pin"); }
             catch { }
 
@@ -126,10 +144,19 @@
             try { pinretry = g.toInt(pR.Field<string>("pinretry")); }
             catch { }
 
+            try { pw = pR.Field<string>("pw"); }
+            catch { }
+
+            try { pwex = g.sToDt(pR.Field<string>("pwex")); }
+            catch { }
+
             try { shift = pR.Field<string>("shift"); }
             catch { }
 
             try { smock = pR.Field<string>("smock").ToString() == g.bTrue; }
+            catch { }
+
+            try { sms = pR.Field<string>("sms"); }
             catch { }
 
 
